Let subscribers put a star anywhere in a source pattern on the message bus. Today a star only works as the last character. One at the start or in the middle is compared as a plain character, so a subscription to `*_c1` or `cal:*/1` is accepted and then silently receives nothing. Consumers interested in one channel or one kind of source must take everything and filter it themselves. Every star should stand for any run of characters, including none. Matching stays case-insensitive, and patterns that work today must keep receiving the same messages.

The matcher knows three shapes. A lone star accepts everything, a pattern that ends in a star is a prefix test on whatever comes before that star, and anything else is an equality test, both of the latter ignoring case. Its own comment says a star anywhere but the end is compared literally. Nothing in `Subscribe` rejects such a pattern, so the subscription is stored and consulted on every publish, yet it can only match a source that really contains a star. The subscriber sees silence, not an error.

Sources have structure on both sides. The matcher's comment mentions `Fluke_c1`, and the tests publish from `cal:dmm/1`, so asking for everything that ends in `_c1`, or every `cal:` source that ends in `/1`, is a natural request. Two concrete cases: with pattern `*_c1` and Src `Fluke_c1`, the present code finds no trailing star, falls through to `string.Equals` and returns false. With `*dmm*` and `cal:dmm/1` it strips the last star and asks whether the source starts with `*dmm`, which is also false. Both ought to be true.

I could add one more branch for a leading star, but that leaves the middle star literal and gives the class a fourth special case to explain. Translating the pattern to a regular expression would work, but it needs escaping of every other character and brings a heavier engine into a loop that runs for every subscription on every message. Splitting the pattern on its stars gives one rule covering all shapes: the first piece anchors the start, the last piece anchors the end, and the pieces between must occur in order in what remains.

The split depends only on the pattern, so I do it once in `Subscribe` and let the private `Subscription` record hold the pieces in place of the raw string. `Publish` then passes those pieces to the matcher. Nothing needs the raw pattern any more, because `Publish` only reads it to match and the record is private. The present prefix branch builds a fresh substring each time it runs, and that goes away too. I split before taking the lock, since the list is the only thing the lock has to guard.

With the new matcher, `*_c1` becomes an empty first piece and `_c1`. `Fluke_c1` has eight characters, at least the three required, begins with the empty piece and ends with `_c1`, so the result is true. `*dmm*` becomes an empty piece, `dmm` and another empty piece. The search for `dmm` covers all nine characters of `cal:dmm/1` and finds it at index 4, so that is true as well. Pattern `cal:*/1` matches the same source through its two anchors alone, with nothing to search for in between.

The anchors must not share characters. For `ab*ba` and the source `aba`, the start and end tests both pass on their own, yet no text fits the pattern. Comparing the source length with the combined length of the two anchors first, three against four here, rejects it. The same check guarantees that the region left for the middle pieces never has a negative length, so `IndexOf` always gets a valid start and count. For the middle pieces, taking the leftmost occurrence each time is enough: an earlier match only leaves more room for the pieces that follow, so no backtracking is needed.

Compatibility is the part I care about most. A pattern without a star yields a single piece and still goes through the same `string.Equals` call. A pattern with only a trailing star has an empty last piece, which every string ends with, so it is still exactly a prefix test, and `fluke*` still accepts plain `fluke`. Even a pattern that relied on a literal inner star keeps what it matched, because a star also stands for a star; it merely matches more now. That widening is the one visible difference for existing patterns, and it is what the request asks for.

Today a lone star returns true without touching the source at all. I keep that property by accepting early when there are several pieces and all are empty, so a message with a missing Src still reaches catch-all subscribers. The single-piece test has to come first, because an empty pattern also splits into one empty piece and must go on matching only an empty source. A null pattern, which the signature does not allow, would now fail in `Subscribe` instead of during a later `Publish`, which is an easier place to find the mistake.

The comments need to move with the behaviour. The class summary lists only the lone star, prefix and exact forms, and the matcher's remark about literal stars becomes false. I also want the rule stated on the `Subscribe` overload that takes a context, since that is where a caller chooses a pattern. If the `IBus` interface documents the pattern syntax itself, that text still has to be checked.

Tests should pin down a leading star, a middle star and stars on both sides, each with a source that matches in different letter case and one that does not. They should also cover the overlap case `ab*ba` against `aba`, two middle pieces appearing in the wrong order, and the old forms: the lone star, `fluke*` with `fluke` and `Fluke_c1`, and an exact source that must not match a longer one. All of this can be driven through `Subscribe` and `Publish` with a recording consumer, without exposing the matcher.

@@ -3,13 +3,14 @@
  * calling the consumer inline or posting the call to its SynchronizationContext. The list is
  * locked only while it is copied, so consumers may subscribe or unsubscribe from inside OnMessage.
  * A consumer exception is swallowed per delivery, so later subscribers still receive the message.
+ * Patterns are split at their stars once, in Subscribe, and each Publish matches on the pieces.
  */
 namespace WELVALIX.Core.Comms;
 
 /// <summary>
-/// In-process message bus. Consumers subscribe with a source pattern ("*", a prefix
-/// ending in "*", or an exact source, all case-insensitive) and optionally a
-/// synchronization context to receive messages on.
+/// In-process message bus. Consumers subscribe with a source pattern (an exact source,
+/// or text in which each "*" stands for any run of characters, both case-insensitive)
+/// and optionally a synchronization context to receive messages on.
 /// </summary>
 public class MessageBus : IBus, IInstrumentBusPublisher
 {
@@ -37,7 +38,7 @@
         // during it cannot.
         foreach (var subscription in snapshot)
         {
-            if (!MatchesPattern(message.Src, subscription.Pattern)) continue;
+            if (!MatchesPattern(message.Src, subscription.PatternParts)) continue;
 
             var consumer = subscription.Consumer;
             if (subscription.Context is null)
@@ -57,11 +58,17 @@
     public void Subscribe(string sourcePattern, IMessageConsumer consumer)
         => Subscribe(sourcePattern, consumer, null);
 
+    /// <summary>
+    /// Delivers messages whose Src matches <paramref name="sourcePattern"/> to the consumer, inline
+    /// or on <paramref name="target"/> when one is given. A star may stand anywhere in the pattern,
+    /// any number of times, and matches any run of characters, including none.
+    /// </summary>
     public void Subscribe(string sourcePattern, IMessageConsumer consumer, SynchronizationContext? target)
     {
+        var patternParts = sourcePattern.Split('*');
         lock (_lock)
         {
-            _subscriptions.Add(new Subscription(sourcePattern, consumer, target));
+            _subscriptions.Add(new Subscription(patternParts, consumer, target));
         }
     }
 
@@ -75,16 +82,37 @@
     }
 
     /// <summary>
-    /// For example, the pattern fluke* matches Src Fluke_c1, while a star anywhere but the end is
-    /// compared literally.
+    /// Takes the pattern as the pieces between its stars. For example, the patterns fluke*, *_c1
+    /// and f*_c* all match Src Fluke_c1.
     /// </summary>
-    private static bool MatchesPattern(string source, string pattern)
+    private static bool MatchesPattern(string source, string[] parts)
     {
-        if (pattern == "*") return true;
-        if (pattern.EndsWith('*'))
-            return source.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase);
-        return string.Equals(source, pattern, StringComparison.OrdinalIgnoreCase);
+        // No star at all: the pattern is an exact source.
+        if (parts.Length == 1)
+            return string.Equals(source, parts[0], StringComparison.OrdinalIgnoreCase);
+
+        // Nothing but stars accepts every message, without looking at its source.
+        if (Array.TrueForAll(parts, part => part.Length == 0)) return true;
+
+        // The first and last pieces are anchored and may not share characters of the source.
+        var head = parts[0];
+        var tail = parts[^1];
+        if (source.Length < head.Length + tail.Length) return false;
+        if (!source.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!source.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // The pieces between must follow in order; the leftmost hit leaves the most room for the rest.
+        var position = head.Length;
+        var end = source.Length - tail.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var found = source.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            position = found + parts[i].Length;
+        }
+
+        return true;
     }
 
-    private sealed record Subscription(string Pattern, IMessageConsumer Consumer, SynchronizationContext? Context);
+    private sealed record Subscription(string[] PatternParts, IMessageConsumer Consumer, SynchronizationContext? Context);
 }
